Coin rain from a RainCoins pickup has two problems. Each coin picks its spawn point on its own, so a rain of several coins can pile onto one or two points while others stay empty. Coins also keep dropping after the game has finished: the coins of a rain are already waiting when it ends, and they still appear 0.2 to 0.4 s later. A rain should spread its coins over all the spawn points before it reuses any. No rain coin should appear once the game is over. Gameplay code also needs a way to call off a rain in progress.

Today `RainCoins(int NumberOfCoins)` starts one `SpawnCoins()` coroutine per coin. Each coroutine waits a random 0.2 to 0.4 s and then picks an index with `MyRandomSystem.GetRandomNumber(0, RefereneObject.Instance.SpawnPoints.Count)`. It instantiates `Coins` at that point with no further checks. Every coin picks its point independently, so nothing stops two or more coins of one rain from choosing the same point. The doc comment says the coins land "at separately chosen spawn points". That is true in the sense of separate draws, but the draws can coincide.

The second problem is in the same coroutine. After its wait it never checks `SpawnManager.instance.isGameFinish`. `OnCollisionEnter` does check that flag, hides the flashes and returns, but that only filters new hits on the catcher. A rain caught just before the game ends already has all its coroutines running, and they instantiate their coins into a finished game. Nothing in the class keeps a handle on those coroutines, so nothing can cancel them either.

For the spread I want a shuffled bag, not independent draws. When a rain starts I fill a list with the current spawn points, shuffle it, and deal one point per coin from the end. When the bag runs dry I refill and reshuffle it. No point gets a second coin until every point has had one. A rain larger than the number of points still works: it wraps into a fresh shuffle. Rejection sampling against points already used would also avoid repeats, but it loops unboundedly once coins outnumber points. It is also harder to reason about. The bag gives the guarantee directly.

The shuffle is a plain Fisher–Yates pass using `MyRandomSystem.GetRandomNumber(0, i + 1)`. The existing line calls that function with `(0, Count)` and uses the result as a list index. So the upper bound is probably exclusive, and `(0, i + 1)` yields an index in `0..i`, as the shuffle needs. Staying with `MyRandomSystem` keeps spawn-point selection on the same random source the game already uses for it. `Random.Range` remains only for the delay and the rotation, as before.

To deal points up front, the points are picked in `RainCoins` and each coroutine receives its point as a parameter. `SpawnCoins` is private, so its signature can change freely. One side effect is that the point is fixed at the catch, not 0.2 to 0.4 s later. A spawn point destroyed in that gap would leave a dead reference. So after the wait the coroutine skips the coin if `SP` no longer exists. When filling the bag, I also skip null entries in `SpawnPoints`, for the same reason.

The timing stays exactly as it is. Each coin still has its own coroutine and its own 0.2 to 0.4 s wait, so a rain still lands staggered over that window. I considered a single coroutine dropping coins one after another. That would stretch a large rain over several seconds and change the feel of the pickup, which nobody asked for.

For the game end, the coroutine checks `SpawnManager.instance.isGameFinish` after its wait and drops the coin if the game is over. That check alone covers the main case, even if nobody ever tells the catcher the game ended. `RainCoins` itself also returns at once when the game has already finished or the count is zero or negative. Today a non-positive count simply runs the loop zero times, so that part keeps its behaviour. If there are no usable spawn points at all, the first refill leaves the bag empty and the method returns instead of indexing into an empty list. The current code would throw in that case, or get an out-of-range index, depending on what `GetRandomNumber(0, 0)` returns.

For cancelling, I keep every `Coroutine` handle in a list. A public `StopRain()` stops them all, clears the list and resets a counter of coins still waiting. The game-finish branch of `OnCollisionEnter` calls it next to hiding `ScoreFlash` and `SF2`, so a hit after the end also tears down any rain still pending. `OnDisable` calls it too. Unity stops a behaviour's coroutines when its game object is deactivated anyway, but the handle list and the counter would otherwise go stale.

The handle list must not grow forever across a long session. Each coroutine decrements the pending counter when its wait ends, whether or not it drops a coin. When the counter reaches zero, nothing from any rain is still waiting, and the list is cleared. Overlapping rains share the counter, so the list is only cleared once the last coin of the last rain has resolved. Stopped coroutines never decrement, which is why `StopRain` zeroes the counter itself. I also expose the counter read-only as `PendingRainCoins`, so callers and tests can see whether a rain is still in flight. The existing public members `BiredCount`, `DimaonCount`, `RainCoins(int)` and `instance` keep their names and meaning. The tests reading the two counts and the code loading the basket keep working unchanged.

Take an example with three spawn points A, B and C and a rain of 5 coins. At present all five draws are independent, so an outcome like A, A, C, A, A is entirely possible. With the bag, the first three coins go to A, B and C in some shuffled order, say C, A, B. The last two go to two different points from a fresh shuffle, say B and C. So every point gets one or two coins. In a second example the same rain is caught and the game finishes 0.1 s later. Today all five coins still appear between 0.2 and 0.4 s after the catch. With the check, every coroutine sees `isGameFinish` after its wait and none of the five appears.

The header comment and the `SpawnCoins` summary both describe the rain, so both need rewording. The header should say the coins spread across the points and are dropped once the game finishes. The summary should say the wait is unchanged and coins land at the points dealt to them. Nothing else in `OnCollisionEnter` changes. Item gain, messages, sounds, stars, tag counters, the `CollectedItemType` event and the destroy all keep their order.

A test should pin down several things. A rain of N coins over N spawn points uses every point exactly once. A rain of 2N uses each point exactly twice. Setting `isGameFinish` before the 0.2 s mark leaves no coins instantiated and `PendingRainCoins` at zero afterwards. Calling `StopRain` mid-rain does the same. A rain with an empty spawn-point list spawns nothing and does not throw.

@@ -2,8 +2,10 @@
  * The catcher. Unless the game is finished, every object it touches is counted and then destroyed;
  * once the game is finished it hides the two flash objects and ignores the hit. An ItemsAttribute
  * item raises ItemGain through monitorCoins, flashes its collected message, plays its collect
- * sound and adds its stars to SpawnManager.starTotl. A RainCoins object spawns that many coins at
- * spawn points. The tags Bird and diamond raise their counters, and every hit raises
+ * sound and adds its stars to SpawnManager.starTotl. A RainCoins object spawns that many coins,
+ * spread over the spawn points so that no point is reused before every point has had a coin;
+ * coins still waiting when the game finishes never appear. The tags Bird and diamond raise their
+ * counters, and every hit raises
  * CollectedItemType with its tag before the object is destroyed.
  */
 using UnityEngine;
@@ -24,10 +26,24 @@
     [HideInInspector]
     public int BiredCount;
     public int DimaonCount;
+
+    // Coins of a rain that are still waiting to land, and the coroutines that will drop them.
+    int pendingRainCoins;
+    List<Coroutine> rainRoutines = new List<Coroutine>();
+
+    public int PendingRainCoins
+    {
+        get { return pendingRainCoins; }
+    }
 	void Start()
 	{
 		instance=this;
 	}
+
+    void OnDisable()
+    {
+        StopRain();
+    }
 	
 	void OnCollisionEnter(Collision collision)
 	{
@@ -35,6 +51,7 @@
         {
             ScoreFlash.SetActive(false);
             SF2.SetActive(false);
+            StopRain();
             return;
         }
      
@@ -100,19 +117,80 @@
     }
     public void RainCoins(int NumberOfCoins)
     {
+        if (NumberOfCoins <= 0 || SpawnManager.instance.isGameFinish)
+        {
+            return;
+        }
+        // Coins are dealt from a shuffled bag of spawn points, so no point gets a second coin
+        // before every point has had one; the bag is refilled and reshuffled when it runs out.
+        List<GameObject> bag = new List<GameObject>();
         for (int i = 0; i < NumberOfCoins; i++)
         {
-            StartCoroutine(SpawnCoins());
+            if (bag.Count == 0)
+            {
+                FillSpawnBag(bag);
+                if (bag.Count == 0)
+                {
+                    return;
+                }
+            }
+            GameObject SP = bag[bag.Count - 1];
+            bag.RemoveAt(bag.Count - 1);
+            pendingRainCoins++;
+            rainRoutines.Add(StartCoroutine(SpawnCoins(SP)));
         }
     }
+
+    void FillSpawnBag(List<GameObject> bag)
+    {
+        for (int i = 0; i < RefereneObject.Instance.SpawnPoints.Count; i++)
+        {
+            GameObject point = RefereneObject.Instance.SpawnPoints[i];
+            if (point)
+            {
+                bag.Add(point);
+            }
+        }
+        for (int i = bag.Count - 1; i > 0; i--)
+        {
+            int j = MyRandomSystem.GetRandomNumber(0, i + 1);
+            GameObject swap = bag[i];
+            bag[i] = bag[j];
+            bag[j] = swap;
+        }
+    }
+
+    public void StopRain()
+    {
+        for (int i = 0; i < rainRoutines.Count; i++)
+        {
+            if (rainRoutines[i] != null)
+            {
+                StopCoroutine(rainRoutines[i]);
+            }
+        }
+        rainRoutines.Clear();
+        pendingRainCoins = 0;
+    }
+
     /// <summary>
     /// Each coin waits 0.2 to 0.4 s on its own, so a rain of 5 coins lands staggered over that
-    /// window at separately chosen spawn points.
+    /// window at the spawn points dealt to it. A coin whose wait ends after the game has finished,
+    /// or whose spawn point has gone, is dropped.
     /// </summary>
-    IEnumerator SpawnCoins()
+    IEnumerator SpawnCoins(GameObject SP)
     {
         yield return new WaitForSeconds(Random.Range(0.2f,0.4f));
-        GameObject SP=RefereneObject.Instance.SpawnPoints[MyRandomSystem.GetRandomNumber(0,RefereneObject.Instance.SpawnPoints.Count)];
+        pendingRainCoins--;
+        if (pendingRainCoins <= 0)
+        {
+            pendingRainCoins = 0;
+            rainRoutines.Clear();
+        }
+        if (SpawnManager.instance.isGameFinish || !SP)
+        {
+            yield break;
+        }
         Instantiate(Coins, SP.transform.position, Random.rotation);
     }
 }
